Give callers a way to fill a whole row with percentage columns by relative size. Today each percent width is created on its own, and the version without a minimum drops any fraction, so three equal columns end up at 33 each and one percent of the row belongs to nobody. A caller should be able to hand over one weight per column and get back widths, in the same order, whose whole percentages total 100, optionally with a shared minimum width. Weights that cannot be shared out should be rejected clearly. The existing ways to create widths must behave as they do now.

The percent factory that takes only `val` casts it to `int` before sending `CreateWithPercentWidth:`. The fraction is cut off, not rounded, and nothing at the call tells the caller so. For one column on its own that hardly matters. It starts to matter when several columns are meant to cover a row together, because each call loses its own fraction and no call knows about the others.

Three equal columns show it. A caller computes 100 / 3 and passes about 33.33 three times; the cast makes each one 33, and the row adds up to 99. With relative sizes 1, 2 and 4 the exact shares are about 14.29, 28.57 and 57.14, which are cut to 14, 28 and 57, again 99. The more columns there are, the more can go missing. What the grid does with the unclaimed part is decided natively, so I make no claim about that; it is enough that the percentages don't say what the caller meant.

Simply rounding inside the existing factory is tempting, but wrong. It would change the result for anyone who passes a fraction above one half today, and it wouldn't solve the problem either: three shares of 33.33 still round to 33, and two shares of 12.5 among others could round up together and overshoot. The total can only be made right by something that sees all the columns at once. So the single-width factory keeps its cast, and I only add a comment there that states the loss and points to the new factory.

The new entry point is `CreatePercentColumnWidths`, which takes one weight per column and returns an array in the same order. I choose weights over percentages because then the caller has no total to get right: 1, 2, 4 is a complete description, and so is 25, 75. The grid's data source side resizes columns by index with a single `IGColumnWidth`, so an array whose positions match the columns should be easy to use from there.

The split itself lives in a private helper, `SplitPercent`. It computes each exact share in double precision, keeps the whole part, and counts how many percent are still unassigned. Those are then handed out one at a time to the columns with the largest remainders. A column that has received one gets its remainder set to -1, so it isn't picked again ahead of the others. Because the comparison is strict, ties go to the earlier column, which makes the outcome predictable.

Under the new code, weights 1, 1, 1 give whole parts 33, 33, 33 with one percent left; the remainders are equal, so the first column takes it and the result is 34, 33, 33. Weights 1, 2, 4 give 14, 28, 57 with one left; the middle column has the largest remainder, about 0.57, so the result is 14, 29, 57. Weights 3 and 1 divide exactly into 75 and 25 and nothing is left to hand out. Since every value passed on is already whole, the cast in the existing factory no longer loses anything.

A second overload takes the weights and a `minWidth` and goes through the existing two-argument percent factory. That one sends floats, so it could carry 33.33 unchanged, and I did consider letting it. I prefer the same whole split in both: otherwise adding a minimum to a row would also quietly shift its percentages. Anyone who wants a fractional percentage can still call the two-argument factory directly, as now. The parameter order, weights and then minimum, follows `val` and `minWidth`.

Bad input has to fail before any native object is created. A null array raises `ArgumentNullException`. A negative, NaN or infinite weight raises `ArgumentOutOfRangeException`, since a share computed from it would be meaningless. An empty array and an array of only zeros both leave a total of zero, which would otherwise mean dividing by zero or returning a row that claims nothing, so one check with an `ArgumentException` covers both. A single zero among positive weights is legitimate and yields a zero percent column.

One limit remains and belongs in the doc comment. With whole percentages, a very small share can come out as 0: weights 1 and 999 give 0 and 100. Forcing every column to at least one percent would distort the requested proportions and can't work at all beyond a hundred columns, so I leave that to the caller, who has the overload with a minimum width.

Tests should pin 1, 1, 1 to 34, 33, 33 and 1, 2, 4 to 14, 29, 57, with order preserved, and check that the sum is 100 for a longer, uneven list. They should also cover the four kinds of rejected input and confirm that both overloads yield the same percentages for the same weights. Reading the results back through `Value` needs the native library, and whether it reports a percentage exactly as it was given still has to be checked on a device or simulator.

@@ -31,6 +31,9 @@
 		const string selMinimumWidth = "minimumWidth";
 		const string selValue = "value";
 
+		// The whole percentages of a full row of percent columns add up to this.
+		const int TotalPercent = 100;
+
 #pragma warning disable 169
 		#region Constructors
 
@@ -82,6 +85,44 @@
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
+		// Shares TotalPercent out by weight. Every column first gets the whole part of its share;
+		// the percents left over go one each to the largest remainders, earlier columns first.
+		static int[] SplitPercent (float[] weights)
+		{
+			if (weights == null)
+				throw new ArgumentNullException ("weights");
+
+			double total = 0;
+			foreach (float weight in weights) {
+				if (weight < 0 || float.IsNaN (weight) || float.IsInfinity (weight))
+					throw new ArgumentOutOfRangeException ("weights", "Weights must be finite and not negative");
+				total += weight;
+			}
+			if (total == 0)
+				throw new ArgumentException ("At least one weight must be greater than zero", "weights");
+
+			int[] percents = new int [weights.Length];
+			double[] remainders = new double [weights.Length];
+			int left = TotalPercent;
+			for (int i = 0; i < weights.Length; i++) {
+				double share = (double) weights [i] * TotalPercent / total;
+				percents [i] = (int) share;
+				remainders [i] = share - percents [i];
+				left -= percents [i];
+			}
+
+			for (; left > 0; left--) {
+				int next = 0;
+				for (int i = 1; i < remainders.Length; i++) {
+					if (remainders [i] > remainders [next])
+						next = i;
+				}
+				percents [next]++;
+				remainders [next] = -1;
+			}
+			return percents;
+		}
+
 
 		[Export ("CreateWithFixedWidth:")]
 		public static IGColumnWidth CreateNumericColumnWidth (float width)
@@ -103,7 +144,19 @@
 		[Export ("CreateWithPercentWidth:")]
 		public static IGColumnWidth CreatePercentColumnWidth (float val)
 		{
+			// Any fraction of val is dropped by the cast; CreatePercentColumnWidths fills a whole
+			// row without losing those fractions.
 			return Runtime.GetNSObject<IGColumnWidth> (Messaging.IntPtr_objc_msgSend_int (class_ptr, selCreateWithPercentWidth_Handle, (int) val));
+		}
+
+		/// <summary>
+		/// Creates one percent width per weight, in the same order, sized in proportion to the
+		/// weights. The percentages are whole numbers that add up to 100, so a very small share
+		/// can come out as 0.
+		/// </summary>
+		public static IGColumnWidth[] CreatePercentColumnWidths (params float[] weights)
+		{
+			return Array.ConvertAll (SplitPercent (weights), percent => CreatePercentColumnWidth (percent));
 		}
 	
 		[Export ("CreateWithPercentWidth:andMinWidth:")]
@@ -112,6 +165,15 @@
 			// Percent and fixed factories share a signature but differ only in selector, so the
 			// chosen selector alone decides how the native side reads val.
 			return Runtime.GetNSObject<IGColumnWidth> (Messaging.IntPtr_objc_msgSend_float_float (class_ptr, selCreateWithPercentWidthAndMinWidth_Handle, val, minWidth));
+		}
+
+		/// <summary>
+		/// Creates the same percentages as the overload without a minimum, and gives every column
+		/// the minimum width minWidth.
+		/// </summary>
+		public static IGColumnWidth[] CreatePercentColumnWidths (float[] weights, float minWidth)
+		{
+			return Array.ConvertAll (SplitPercent (weights), percent => CreatePercentColumnWidth (percent, minWidth));
 		}
 
 		#region Properties
